The level manager runs the whole wave cycle but tells nobody what is happening. Other systems can only read the level number and guess. Nothing can react when a level starts, when its last enemy has spawned, or when it is cleared. Nothing can read how far the current wave has got either: how many enemies are queued, how many have spawned, or how long until the next spawn, including the extra wait on every tenth level. The manager should announce these moments and expose the wave's progress, without changing spawn timing, level numbering or saving.

Today the class has one outward face: the public `Level` property, the public `Per10LevelExCd` field, `GetLevelPowerFactor`, and the `ResetLevel`, `LoadLevel` and `Update` methods. The rest of its state is private. That includes the spawn queue `enemyList`, the cursor `LevelEnemyIdIndex`, the countdown `CreateEnemyCD` and the `isCreateEnemyOver` flag. `UpdateLevel` decides each frame whether the level is complete, meaning `UnitManager.Instance.EnemyList.Count == 0 && isCreateEnemyOver`. If it is, it calls `StartNewLevel`. Otherwise it calls `LevelExecute`, which counts down and either creates the next queued enemy or marks spawning over.

The only hook into that cycle is the hard-wired `LevelStartUI.Instance.Open()` call inside `StartNewLevel`, along with the sound and the conditional save. Anything else that wants to react to a level boundary has to poll `Level` and compare it with the last value it saw. The rest of the program does read `Level` from several places: the start UI, the game-over screen, tower and unit scaling, and the save code. Nothing can tell "level 20 just started" apart from "level 20 is still running". Nothing can see "level 20 has just been cleared" at all. Wave progress is hidden too. A HUD cannot show how many enemies are left to come, or a countdown for the 4-second `Per10LevelExCd` pause before a tenth level's first spawn.

The file already imports `System` and uses none of it, so `Action<int>` events are the natural shape. I plan four of them:
- `LevelStarted`, with the new level number.
- `LevelCompleted`, with the level that was just cleared.
- `EnemySpawned`, with the config id of the enemy created.
- `SpawningFinished`, with the running level number.

Next to them I plan read-only properties: `TotalEnemyCount`, `SpawnedEnemyCount`, `RemainingToSpawn`, `IsSpawning`, `IsLevelRunning`, `TimeUntilNextSpawn` and `SpawnProgress`. I prefer events over more hard-coded calls like the one to `LevelStartUI`. The manager should not need to know its listeners, and I leave the existing `Open()` call exactly where it is so the start UI behaves as before.

The hard part is knowing when a level has really been completed, rather than when the completion condition simply happens to be true. On the very first update, `Level` is 0 and `isCreateEnemyOver` starts true, so `StartNewLevel` runs without any level having been played. Firing `LevelCompleted(0)` there would be wrong. Checking `Level > 0` is not enough either. `LoadLevel` sets `Level` to a rounded-down value such as 40, and that level was never played in this session. Other code also assigns `Level` directly: the controller sets it to 0 after a reset, and the save code sets it to 0 on its own path.

So I keep a private `runningLevel` that records which level's wave is in flight. `StartNewLevel` sets it to `Level` after building the queue, and 0 means no wave. Levels start at 1 because `StartNewLevel` increments first, so 0 is a safe sentinel. `ResetLevel` and `LoadLevel` clear it. In `UpdateLevel`, when the level is complete and `runningLevel` is non-zero, I copy it, clear it, raise `LevelCompleted` with the copy, and then call `StartNewLevel`. Because the recorded value is used rather than `Level`, a direct write to `Level` in the middle of a wave does not change which number the completion reports.

`LevelStarted` is raised at the very end of `StartNewLevel`, after `isCreateEnemyOver = false` and after `runningLevel` is set. A listener can then read `TotalEnemyCount` and `TimeUntilNextSpawn` and see the fresh queue and the fresh countdown. Raising it where `Open()` sits would expose the previous level's queue, because the clear and rebuild come later.

`SpawningFinished` needs care, because the else branch in `LevelExecute` runs repeatedly. Once the queue is empty, each expiry of the rerolled interval lands in that branch again for as long as enemies are still alive. So I record whether spawning was still running before setting `isCreateEnemyOver = true`, and raise the event only on that transition and only while a level is running.

The `runningLevel` check matters after `ResetLevel`. That method clears the queue and the cursor but leaves `isCreateEnemyOver` alone. If a reset happens mid-spawn, the branch is reached once more with nothing running, and it should stay silent. I do not change `ResetLevel` to force the flag true. Doing so would make the next level start one interval earlier than it does today, and timing is meant to stay the same.

`EnemySpawned` goes at the end of `CreateEnemy`, after direction and AI are set, so a listener sees a fully configured enemy in the unit manager. It carries only the id, because the return type of `UnitManager.Instance.CreateEnemy` is not something this class should commit to in a public signature.

The properties are derived directly from the existing fields:
- `RemainingToSpawn` is clamped with `Math.Max` to 0 as a guard, though a reset clears the cursor along with the list and no path moves the cursor past the end of the list.
- `TimeUntilNextSpawn` returns 0 once spawning is over. Otherwise it returns `CreateEnemyCD` clamped at 0, though the countdown is rerolled in the same call that takes it to zero or below.
- `SpawnProgress` returns 1 for an empty queue, to avoid dividing by zero.

Here is an example. Take level 20, whose config holds ids [3, 5, 0] and counts [2, 1]. The current code queues 3, 3, 5 and waits 1.5 + 4 = 5.5 s, and none of that is observable from outside. With the new lines, `StartNewLevel` raises `LevelStarted(20)`. At that moment `TotalEnemyCount` is 3, `SpawnedEnemyCount` 0, `TimeUntilNextSpawn` 5.5 and `SpawnProgress` 0. After two spawns `EnemySpawned(3)` has fired twice, `RemainingToSpawn` is 1 and `SpawnProgress` is about 0.67. Once the third enemy appears and one more interval expires, `SpawningFinished(20)` fires once and `IsSpawning` turns false. When the unit manager's enemy list empties, `LevelCompleted(20)` fires, immediately followed by `LevelStarted(21)`, which has a 1.5 s countdown.

For the first update of a fresh game, both old and new code start level 1. The new code raises only `LevelStarted(1)` and no completion.

Nothing callers see today changes. `Level`, `ResetLevel`, `LoadLevel`, `Update` and `GetLevelPowerFactor` keep their signatures and results. The spawn intervals, the rerolling rule and the tenth-level pause are untouched. The save condition and sound stay in place, and no stored format is involved. The test that sets `Level` to 7 and restores it is unaffected, since assigning the property raises nothing. I add no exception handling around the events. A throwing listener will surface through `Update`, as any other failure in the level loop does.

A test should drive `Update` with an empty enemy list and a tiny config. It should pin the following:
- `LevelStarted` fires once per level with the incremented number.
- `LevelCompleted` never fires for the first start, or after `LoadLevel` or `ResetLevel`.
- `SpawningFinished` fires exactly once per level, even when enemies outlive the queue by several intervals.
- `TimeUntilNextSpawn` reads 5.5 right after a tenth level starts and 1.5 after any other.

@@ -19,6 +19,17 @@
     private float minCdOfCreateEnemy = 0.2f;
     private float newLevelCd = 1.5f;
     public float Per10LevelExCd = 4f;
+    // Level whose wave is currently being spawned or fought; 0 when no wave is running.
+    private int runningLevel;
+
+    // Raised right after a level's spawn queue has been built, with the new level number.
+    public event Action<int> LevelStarted;
+    // Raised once every enemy of a running level has spawned and died, before the next level starts.
+    public event Action<int> LevelCompleted;
+    // Raised each time a queued enemy is created, with its config id.
+    public event Action<int> EnemySpawned;
+    // Raised once when the spawn queue of the running level is exhausted.
+    public event Action<int> SpawningFinished;
 
     private LevelManager()
     {
@@ -30,18 +41,28 @@
         Level = 0;
         LevelEnemyIdIndex = 0;
         enemyList.Clear();
+        runningLevel = 0;
     }
     public void LoadLevel(int oldLevel)
     {
         // Rounds down to a multiple of 10: saved level 47 resumes at 40, and the next
-        // StartNewLevel plays 41.
+        // StartNewLevel plays 41. The loaded level was not played, so it never reports completion.
         Level = (oldLevel / 10) * 10;
+        runningLevel = 0;
     }
     private void UpdateLevel()
     {
         var isCompleleNow = UnitManager.Instance.EnemyList.Count == 0 && isCreateEnemyOver;//当前关卡全部怪物生成并死亡（包括精英怪）
         if (isCompleleNow)
+        {
+            if (runningLevel > 0)
+            {
+                var finishedLevel = runningLevel;
+                runningLevel = 0;
+                LevelCompleted?.Invoke(finishedLevel);
+            }
             StartNewLevel();
+        }
         else
         {
             LevelExecute();
@@ -72,7 +93,9 @@
 
             for (var j = 0; j < count; j++) enemyList.Add(id);
         }
-        isCreateEnemyOver = false;       
+        isCreateEnemyOver = false;
+        runningLevel = Level;
+        LevelStarted?.Invoke(Level);
     }
 
     private void LevelExecute()
@@ -90,7 +113,10 @@
         else
         {
             //当前关卡怪物已经刷新完毕
+            var wasSpawning = !isCreateEnemyOver;
             isCreateEnemyOver = true;
+            if (wasSpawning && runningLevel > 0)
+                SpawningFinished?.Invoke(runningLevel);
         }
     }
     private void CreateEnemy(int id)
@@ -99,7 +125,20 @@
         var enemy = UnitManager.Instance.CreateEnemy(pos, id);
         enemy.Dir = GameDirection.right;
         enemy.AI = new UnitAIMove(enemy);
+        EnemySpawned?.Invoke(id);
     }
+
+    // Number of enemies queued for the running level.
+    public int TotalEnemyCount => enemyList.Count;
+    // Number of queued enemies already created this level.
+    public int SpawnedEnemyCount => LevelEnemyIdIndex;
+    public int RemainingToSpawn => Math.Max(0, enemyList.Count - LevelEnemyIdIndex);
+    public bool IsSpawning => !isCreateEnemyOver;
+    public bool IsLevelRunning => runningLevel > 0;
+    // Seconds until the next spawn check; includes the extra wait of every tenth level.
+    public float TimeUntilNextSpawn => isCreateEnemyOver ? 0f : Math.Max(0f, CreateEnemyCD);
+    // 0 before the first spawn, 1 once the whole queue has been created; 1 for an empty queue.
+    public float SpawnProgress => enemyList.Count == 0 ? 1f : (float)LevelEnemyIdIndex / enemyList.Count;
 
     public int GetLevelPowerFactor()
     {
